The work order class repeats itself. The same core assignments are written out in one constructor after another, and the long form without the order id copies everything the long form with the id does. The approval data is also declared twice, as fields and as properties that only pass them through. A new or corrected value has to be changed in several places, and a missed one goes unnoticed. Each of these should be stated once. Constructor signatures, property names and types, and the values an order holds after construction must stay exactly as they are.

The four constructors of clsInfoBIO_OrdenTrabajo that take arguments differ in two ways only: whether they take the order id, and whether they stop at the core values or go on to the code, requesting user, technicians, area, work type, texts, times and fault type. Yet each is written as if it stood alone. The nine assignments from _IdEmpresa to _IdTipoMantenimiento stand in the short form without the id and again in both long forms, and the long form without the id then repeats eleven more.

The existing comments already admit this. One says the short form without the id matches the short form above it, and another says the assignments of the last long form are identical to the one above except for _IdOrden. When a comment has to promise that two blocks agree, nothing in the code holds them to it. If someone corrects an assignment in one block and forgets another, everything still compiles, and an order then differs depending on which constructor the caller happened to pick.

The language has a direct answer, which is constructor chaining. I let the short form that takes the id remain the one place that assigns the core values. The short form without the id calls it with 0 as the id. The long form with the id calls it with its first ten arguments and then fills its own eleven. The long form without the id calls the other long form, again with 0.

Passing 0 is right because it is what those objects hold today. Neither constructor without the id touches _IdOrden, so the field keeps the default of a long, which is 0. Assigning 0 explicitly gives the same reading from IdOrden. The literal is an int, but it converts implicitly to the long parameter, so no cast or suffix is needed.

I considered reversing the direction, so that the forms without the id do the work and the others add _IdOrden afterwards. That works for the short pair, but a long form with the id would then have to choose between reusing the id assignment and reusing the eleven extra ones. Chaining towards the fuller signature avoids that choice. Optional parameters would collapse the constructors further, but they would change the public signatures, and already compiled callers would no longer find the ones they bind to. A private method that assigns everything would only add another long parameter list.

Overload resolution deserves a check, since these signatures look alike. The short chained calls pass ten arguments and the long one passes twenty-one, while the forms without the id take nine and twenty. The argument count therefore separates the targets, and the int literal in front cannot pull a call to the wrong one. Leaving out the leading 0 by mistake would make a constructor call itself, which the compiler rejects.

The approval data is the other repetition. AprobadoPor, FechaAprobacion, MotivoRechazo, AprobadoSolicitante, FechaAprobSolicitante and DetRechazoSolicitante each have a private field and a property that does nothing but read and write it. The comment on those fields says that no constructor takes them, so the separate declaration serves nobody. Auto-properties say the same in one place, with the same names, types and public accessors. I move the remark about constructors onto the first of them, so the fact survives the fields it described.

I do not convert the other properties. The constructor bodies write straight to fields such as _CodigoOrden and _UsuarioSolicitud, so turning those into auto-properties would mean rewriting the very assignments I want to keep as they are. The TipoMantenimiento enum, which the header also names as unset by constructors, keeps its present form too. The header does need mending: it says every property sits over one field, and it should now say where the core values are assigned.

Take a long construction without an id, with pIdEmpresa 3, pIdSolicitud 120, pIdMaquina 45, pIdTipoMantenimiento 2, pCodigoOrden "OT-7" and pIdTipoFalla 4. Today the constructor body writes each of these itself, and the object reads IdOrden 0, IdEmpresa 3, IdSolicitud 120, IdMaquina 45, IdTipoMantenimiento 2, CodigoOrigen "OT-7" and IdTipoFalla 4. Under the chained version the values pass through the long form with the id, which hands the first ten on and then stores the code and the fault type. The readings are the same seven values.

For the approval side, a freshly built order reads null from AprobadoPor and MotivoRechazo and DateTime.MinValue from FechaAprobacion, because nothing has assigned them. An auto-property starts from the same defaults. Setting AprobadoPor to "supervisor" and reading it back gives "supervisor" both before and after. Code that reaches the private fields by name through reflection would notice the difference, which is improbable here but worth a quick search.

The real risk is argument order. pIdSolicitud and pIdMaquina are both long, pFechaHoraInicio and pFechaHoraFin are both DateTime, and several neighbours are strings, so a swapped pair in a chained call would compile without a murmur. I keep each argument list in exactly the order of the parameters. A test should build an order through each of the four constructors with a different value for every argument and compare every property, including IdOrden, which must be 0 when no id is given. It should also confirm that the approval properties start at their defaults and return what is assigned.

Callers should need no change. The business layer constructs orders with new, and the data layer and the forms read properties such as IdEmpresa, CodigoOrigen, Tecnico1 and IdTipoFalla, all of which remain. The one thing I still confirm before relying on it is that the short form with the id assigns all ten of its parameters, since the other three now depend on it.

@@ -1,10 +1,11 @@
 /*
  * Describes a work order for one company: its ids, dates, state, creator, technicians, work
  * description and approval data. Three nested enums give the state, the maintenance kind and the
- * work kind. Every property is an unchecked get/set over one field. The four constructors come as
- * a short form and a long form, each with and without the order id. None of them sets the approval
- * fields or the TipoMantenimiento enum, so callers fill those through properties. Unset fields
- * keep their defaults: 0, null strings and DateTime.MinValue.
+ * work kind. Every property is an unchecked get/set; the approval ones are auto-properties. The
+ * four constructors come as a short form and a long form, each with and without the order id, and
+ * the short form with the id assigns the core values for all of them. None of them sets the
+ * approval data or the TipoMantenimiento enum, so callers fill those through properties. Unset
+ * values keep their defaults: 0, null strings and DateTime.MinValue.
  */
 using System;
 
@@ -77,16 +78,6 @@
         DateTime _FechaHoraFin;
 
         /// <summary>
-        /// The fields from here to _DetRechazoSolicitante are set only through their properties; no
-        /// constructor takes them.
-        /// </summary>
-        string _AprobadoPor;
-        DateTime _FechaAprobacion;
-        string _MotivoRechazo;
-        string _AprobadoSolicitante;
-        DateTime _FechaAprobSolicitante;
-        string _DetRechazoSolicitante;
-        /// <summary>
         /// Only the two long constructors fill _IdTipoFalla; after the short ones it stays 0.
         /// </summary>
         int _IdTipoFalla;
@@ -122,12 +113,16 @@
         /// </summary>
         public DateTime FechaHoraInicio { get => _FechaHoraInicio; set => _FechaHoraInicio = value; }
         public DateTime FechaHoraFin { get => _FechaHoraFin; set => _FechaHoraFin = value; }
-        public string AprobadoPor { get => _AprobadoPor; set => _AprobadoPor = value; }
-        public DateTime FechaAprobacion { get => _FechaAprobacion; set => _FechaAprobacion = value; }
-        public string MotivoRechazo { get => _MotivoRechazo; set => _MotivoRechazo = value; }
-        public string AprobadoSolicitante { get => _AprobadoSolicitante; set => _AprobadoSolicitante = value; }
-        public DateTime FechaAprobSolicitante { get => _FechaAprobSolicitante; set => _FechaAprobSolicitante = value; }
-        public string DetRechazoSolicitante { get => _DetRechazoSolicitante; set => _DetRechazoSolicitante = value; }
+        /// <summary>
+        /// The properties from here to DetRechazoSolicitante hold the approval data; no constructor
+        /// takes them.
+        /// </summary>
+        public string AprobadoPor { get; set; }
+        public DateTime FechaAprobacion { get; set; }
+        public string MotivoRechazo { get; set; }
+        public string AprobadoSolicitante { get; set; }
+        public DateTime FechaAprobSolicitante { get; set; }
+        public string DetRechazoSolicitante { get; set; }
         public int IdTipoFalla { get => _IdTipoFalla; set => _IdTipoFalla = value; }
         public int IdTipoMantenimiento { get => _IdTipoMantenimiento; set => _IdTipoMantenimiento = value; }
         #endregion
@@ -161,37 +156,19 @@
             _IdTipoMantenimiento = pIdTipoMantenimiento;
         }
         /// <summary>
-        /// Matches the short form above without pIdOrden, so _IdOrden stays 0 until IdOrden is set.
+        /// Chains to the short form above with an id of 0, which stays until IdOrden is set.
         /// </summary>
         public clsInfoBIO_OrdenTrabajo(int pIdEmpresa, long pIdSolicitud, long pIdMaquina, DateTime pFechaOrden, Estados pEstado, DateTime pFechaEjecucion, string pUsuarioCreoOrden, string pDetalle, int pIdTipoMantenimiento)
+            : this(0, pIdEmpresa, pIdSolicitud, pIdMaquina, pFechaOrden, pEstado, pFechaEjecucion, pUsuarioCreoOrden, pDetalle, pIdTipoMantenimiento)
         {
-            _IdEmpresa = pIdEmpresa;
-            _IdSolicitud = pIdSolicitud;
-            _IdMaquina = pIdMaquina;
-            _FechaOrden = pFechaOrden;
-            _Estado = pEstado;
-            _FechaEjecucion = pFechaEjecucion;
-            _UsuarioCreoOrden = pUsuarioCreoOrden;
-            _Detalle = pDetalle;
-            _IdTipoMantenimiento = pIdTipoMantenimiento;
         }
         /// <summary>
         /// This is the long form with the id. It sets the ten core values plus eleven more, from
         /// pCodigoOrden through pIdTipoFalla.
         /// </summary>
         public clsInfoBIO_OrdenTrabajo(long pIdOrden, int pIdEmpresa, long pIdSolicitud, long pIdMaquina, DateTime pFechaOrden, Estados pEstado, DateTime pFechaEjecucion, string pUsuarioCreoOrden, string pDetalle, int pIdTipoMantenimiento, string pCodigoOrden, string pUsuarioSolicitud, string pTecnico1, string pTecnico2, int pIdArea, TiposTrabajo pTipoTrabajo, string pDescripcionTrabajoRealizado, string pObservaciones, DateTime pFechaHoraInicio, DateTime pFechaHoraFin, int pIdTipoFalla)
+            : this(pIdOrden, pIdEmpresa, pIdSolicitud, pIdMaquina, pFechaOrden, pEstado, pFechaEjecucion, pUsuarioCreoOrden, pDetalle, pIdTipoMantenimiento)
         {
-            _IdOrden = pIdOrden;
-            _IdEmpresa = pIdEmpresa;
-            _IdSolicitud = pIdSolicitud;
-            _IdMaquina = pIdMaquina;
-            _FechaOrden = pFechaOrden;
-            _Estado = pEstado;
-            _FechaEjecucion = pFechaEjecucion;
-            _UsuarioCreoOrden = pUsuarioCreoOrden;
-            _Detalle = pDetalle;
-            _IdTipoMantenimiento = pIdTipoMantenimiento;
-
             // pCodigoOrden lands in _CodigoOrden, which callers read back as CodigoOrigen.
             _CodigoOrden = pCodigoOrden;
             _UsuarioSolicitud = pUsuarioSolicitud;
@@ -208,32 +185,12 @@
             _IdTipoFalla = pIdTipoFalla;
         }
         /// <summary>
-        /// This is the long form without the id. Its assignments are identical to the one above
-        /// except for _IdOrden, which stays 0.
+        /// This is the long form without the id. It chains to the one above with an id of 0, which
+        /// stays until IdOrden is set.
         /// </summary>
         public clsInfoBIO_OrdenTrabajo(int pIdEmpresa, long pIdSolicitud, long pIdMaquina, DateTime pFechaOrden, Estados pEstado, DateTime pFechaEjecucion, string pUsuarioCreoOrden, string pDetalle, int pIdTipoMantenimiento, string pCodigoOrden, string pUsuarioSolicitud, string pTecnico1, string pTecnico2, int pIdArea, TiposTrabajo pTipoTrabajo, string pDescripcionTrabajoRealizado, string pObservaciones, DateTime pFechaHoraInicio, DateTime pFechaHoraFin, int pIdTipoFalla)
+            : this(0, pIdEmpresa, pIdSolicitud, pIdMaquina, pFechaOrden, pEstado, pFechaEjecucion, pUsuarioCreoOrden, pDetalle, pIdTipoMantenimiento, pCodigoOrden, pUsuarioSolicitud, pTecnico1, pTecnico2, pIdArea, pTipoTrabajo, pDescripcionTrabajoRealizado, pObservaciones, pFechaHoraInicio, pFechaHoraFin, pIdTipoFalla)
         {
-            _IdEmpresa = pIdEmpresa;
-            _IdSolicitud = pIdSolicitud;
-            _IdMaquina = pIdMaquina;
-            _FechaOrden = pFechaOrden;
-            _Estado = pEstado;
-            _FechaEjecucion = pFechaEjecucion;
-            _UsuarioCreoOrden = pUsuarioCreoOrden;
-            _Detalle = pDetalle;
-            _IdTipoMantenimiento = pIdTipoMantenimiento;
-
-            _CodigoOrden = pCodigoOrden;
-            _UsuarioSolicitud = pUsuarioSolicitud;
-            _Tecnico1 = pTecnico1;
-            _Tecnico2 = pTecnico2;
-            _IdArea = pIdArea;
-            _TipoTrabajo = pTipoTrabajo;
-            _DescripcionTrabajoRealizado = pDescripcionTrabajoRealizado;
-            _Observaciones = pObservaciones;
-            _FechaHoraInicio = pFechaHoraInicio;
-            _FechaHoraFin = pFechaHoraFin;
-            _IdTipoFalla = pIdTipoFalla;
         }
         #endregion
 
